The board shop's selection and display code is written in a roundabout way. Left and Right each spell out their own wrap-around with if/else branches. The Buy and Play buttons are toggled through two mirrored SetActive branches. The two board prices sit in a switch that repeats the same assignment and label text in every case.

I want the same shop behaviour expressed more directly. Stepping should be one wrap rule shared by both directions. The owned-or-not decision should drive both buttons at once. Prices should live in one place, so that adding or repricing a board means changing a single value.

Today `Action_Left` and `Action_Right` each keep their own bounds check. Left decrements when `CommonData.selectedBoard` is above 0 and otherwise jumps to `howerboards.Length - 1`. Right increments while the index is below `howerboards.Length - 1` and otherwise resets to 0. Both then call `RenderComponent`. The two methods encode one rule, "move by one and wrap", as two mirrored branch pairs. They can drift apart if one is ever touched without the other.

I want both directions to go through a single private step method. It takes +1 or -1 and computes `((selectedBoard + step) % count + count) % count`, with `count` equal to `howerboards.Length`. The double modulo matters because C#'s `%` keeps the sign of the dividend, so `-1 % 3` is -1, not 2. Adding `count` and taking the modulo again brings negative results back into range. A single `(selectedBoard - 1 + count) % count` would also work for Left. Still, I prefer one expression that is correct for any step, so that Left and Right share it instead of needing two variants. The existing comment about three boards wrapping 0 to 2 and 2 to 0 moves onto that method, and it stays true there.

For in-range indexes the results are identical. With three boards, Left from 0 currently takes the else branch and gives 2. The new formula gives ((0 - 1) % 3 + 3) % 3, which is (-1 + 3) % 3, which is 2. Right from 2 currently resets to 0. The new formula gives (3 % 3 + 3) % 3, which is 0. Right from 1 gives 2 both ways. The only difference would be an index that is already outside the array. The old code could leave it out of range, and `RenderBoards` would then fail on `howerboards[CommonData.selectedBoard]`, while the modulo pulls it back into range. The index is probably always kept in range by this screen and by what loads it, so that difference should never show up in practice.

`RenderButtons` reloads `accessedBoardsCount` from storage and then has an if/else whose branches call `SetActive` on `buttonBuy` and `buttonPlay` with opposite values. That reads more clearly as one boolean, "is the selected board owned", computed from `selectedBoard < accessedBoardsCount`. Play gets that value and Buy gets its negation. The comparison and the reload line stay exactly as they are, and the comment about a count of 2 making boards 0 and 1 playable stays correct.

`RenderPrize` is a switch over the selected index whose two cases differ only in the number. I want the prices in a static readonly array indexed by board: 0 for board 0, then 10000 and 25000. A zero entry means "no price". The method then checks three things: Buy is active, the index is inside the table, and the entry is positive. Only then does it set `Data_SelectBoard.prize` and write `"$ " + Data_SelectBoard.prize` into `textPrize`. This keeps the current rule that unpriced indexes leave both the prize and the label untouched. Board 0 hits the zero entry, and any index past the table fails the length check, just as neither matched a case before. For example, board 2 with Buy showing still yields a prize of 25000 and the text "$ 25000". Board 0 with an unlock count of 0 shows Buy, and it still leaves the prize at whatever it was, which is 0 on entry according to the comment in `Action_Buy`.

I keep the dependency on `buttonBuy.activeSelf` rather than passing the owned flag into `RenderPrize`. Changing the signature or the order inside `RenderComponent` would go beyond tidying up. The comment that says the method depends on `RenderButtons` running first remains accurate.

Nothing public changes. `Action_Left`, `Action_Right`, `Action_Buy` and the serialized fields keep their names and signatures, so buttons wired to those methods keep working. The new array is private, and the stored unlock count and score are written exactly as before. `Data_SelectBoard.prize` is assumed to be a numeric type that accepts an int, which the existing integer literals already imply.

A test should pin down the wrap at both ends for a three-board array: Left from 0 gives 2, Right from 2 gives 0, and the interior steps are plain moves. It should check that the Buy and Play states are complementary on both sides of `accessedBoardsCount`. It should also check that the prize and label are set for boards 1 and 2 when Buy shows, and are left unchanged for board 0.

@@ -16,6 +16,9 @@
     public Text textPrize;
     public Text textScore;
     public GameObject[] howerboards;
+
+    // Prices by board index; 0 means the board has no price.
+    private static readonly int[] boardPrices = { 0, 10000, 25000 };
 
     void Update ()
     {
@@ -42,28 +45,19 @@
 
     public void Action_Left()
     {
-        // With three boards, Left from 0 wraps to 2, and Right from 2 wraps to 0.
-        if(CommonData.selectedBoard > 0)
-        {
-            CommonData.selectedBoard--;
-        }
-        else
-        {
-            CommonData.selectedBoard = howerboards.Length - 1;
-        }
-        RenderComponent();
+        StepSelectedBoard(-1);
     }
 
     public void Action_Right()
     {
-        if(CommonData.selectedBoard < howerboards.Length - 1)
-        {
-            CommonData.selectedBoard += 1;
-        }
-        else
-        {
-            CommonData.selectedBoard = 0;
-        }
+        StepSelectedBoard(1);
+    }
+
+    private void StepSelectedBoard(int step)
+    {
+        // With three boards, Left from 0 wraps to 2, and Right from 2 wraps to 0.
+        int count = howerboards.Length;
+        CommonData.selectedBoard = ((CommonData.selectedBoard + step) % count + count) % count;
         RenderComponent();
     }
 
@@ -123,36 +117,20 @@
 
         // Boards with an index below the count are owned, so a count of 2 makes boards 0 and 1
         // playable.
-        if (CommonData.selectedBoard < CommonData.accessedBoardsCount)
-        {
-            buttonBuy.SetActive(false);
-            buttonPlay.SetActive(true);
-        }
-        else
-        {
-            buttonBuy.SetActive(true);
-            buttonPlay.SetActive(false);
-        }
+        bool isOwned = CommonData.selectedBoard < CommonData.accessedBoardsCount;
+        buttonBuy.SetActive(!isOwned);
+        buttonPlay.SetActive(isOwned);
     }
 
     private void RenderPrize()
     {
         // This depends on RenderButtons having run just before in RenderComponent. Only boards 1
         // and 2 have prices, and other indexes leave the prize and its text unchanged.
-        if (buttonBuy.activeSelf)
+        int board = CommonData.selectedBoard;
+        if (buttonBuy.activeSelf && board < boardPrices.Length && boardPrices[board] > 0)
         {
-            switch (CommonData.selectedBoard)
-            {
-                case 1:
-                    Data_SelectBoard.prize = 10000;
-                    textPrize.text = "$ " + Data_SelectBoard.prize;
-                    break;
-
-                case 2:
-                    Data_SelectBoard.prize = 25000;
-                    textPrize.text = "$ " + Data_SelectBoard.prize;
-                    break;
-            }
+            Data_SelectBoard.prize = boardPrices[board];
+            textPrize.text = "$ " + Data_SelectBoard.prize;
         }
     }
 
